The status dialog spreads its text over three rich-text boxes, and the form offers no way to take all of it at once. Someone passing the status on to support has to select and copy each box separately. Right-clicking any of these boxes that has no menu of its own should offer to copy the text of all three, in order, skipping blank ones.

At the end of control setup the form fetches alritecRTX1, alritecRTX2 and alritecRTX3 by name and then attaches the load handler. It does nothing else with the boxes there. The standard WinForms rich-text box has no built-in context menu, so unless AlritecRTX or the layout supplies one, which still has to be checked, a right click does nothing. Collecting the whole status then means one manual copy per box.

I want a single menu shared by the three boxes, with one entry that copies everything. A keyboard shortcut would be a little shorter, but nobody would discover it in a dialog that never mentions it. A button would have to go into the layout, which is loaded from outside this code. The right place to attach the menu is immediately after the third lookup, because the fields are filled by then. I assign it only where ContextMenuStrip is still null, so a menu that a box already carries is kept. A lookup that yields null is harmless today because these lines only store the result, so I skip null boxes both when attaching and when copying.

Take boxes holding "A\nB", an empty string and "C". Today the form puts nothing on the clipboard for them. With the new entry the clipboard receives "A\r\nB\r\nC\r\n" on Windows: the blank box is skipped and the others keep their order. The line-break conversion matters because a rich-text box reports its breaks as a bare "\n", which some plain editors run together on paste. I turn "\r\n" into "\n" first so that existing pairs are not doubled. If all three boxes are blank, the collected text has length 0 and I leave the clipboard alone, since Clipboard.SetText throws on an empty string. SetText retries by itself when another program holds the clipboard and then throws; I let that reach the application's usual handling rather than hide a failed copy.

The menu is a component that no control collection owns, so something has to dispose it. Dispose already releases components when it is not null, and its comment says that nothing assigns that field. I create the container there and hand the menu to it, which makes the existing release do real work. The comment becomes false and has to change, while the null check stays useful if construction fails before the menu is built.

The menu code opens a form of this type with ShowForm and PzxzConst.FP_CBPZ; the constructor keeps its signature, so that call is unaffected. A test should pin the three-box example, the all-blank case leaving earlier clipboard content intact, and a box with its own menu keeping it. It needs an STA thread because of the clipboard. It is also worth checking that disposing the form disposes the shared menu.

@@ -71,8 +71,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Nothing in this form assigns components, so it stays null and this check prevents a
-            // null dereference on dispose.
+            // components owns the copy menu. It is null until AttachCopyMenu runs, so this check
+            // prevents a null dereference if construction fails before that.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -173,12 +173,51 @@
             alritecRTX1 = xmlComponentLoader1.GetControlByName<AlritecRTX>(PzxzConst.ALRITEC_RTX_1);
             alritecRTX2 = xmlComponentLoader1.GetControlByName<AlritecRTX>(PzxzConst.ALRITEC_RTX_2);
             alritecRTX3 = xmlComponentLoader1.GetControlByName<AlritecRTX>(PzxzConst.ALRITEC_RTX_3);
+            AttachCopyMenu();
 
             // The load handler is attached only after all fields are filled, so code in Form_Load
             // can use them.
             this.Load += new EventHandler(Form_Load);
         }
 
+        /// <summary>
+        /// 为没有右键菜单的文本框添加复制菜单
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add("复制全部内容", null, new EventHandler(CopyAll_Click));
+            foreach (Control box in new Control[] { alritecRTX1, alritecRTX2, alritecRTX3 })
+            {
+                if (box != null && box.ContextMenuStrip == null)
+                {
+                    box.ContextMenuStrip = copyMenu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将所有文本框的内容依次复制到剪贴板
+        /// </summary>
+        private void CopyAll_Click(object sender, EventArgs e)
+        {
+            string text = string.Empty;
+            foreach (Control box in new Control[] { alritecRTX1, alritecRTX2, alritecRTX3 })
+            {
+                if (box != null && box.Text.Trim().Length > 0)
+                {
+                    // Rich-text boxes report line breaks as "\n", which some editors ignore.
+                    text += box.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine;
+                }
+            }
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         #endregion
 
     }
